The hazard-checklist part repeats the same per-row logic eight times. The constructor fills eight description boxes one by one. The layout code chains sixteen checkbox and eight textbox assignments. Validation is eight near-identical if/else blocks that differ only in the control names.

Adding a row, changing the validation message or adjusting the focus behaviour means editing every copy and keeping them in step, which invites mistakes. The rows should instead be described once, and loading, layout and validation should all work from that description.

Behaviour, messages and the stored answer format must not change.

Today the control treats its eight hazard rows as eight unrelated sets of names. Each row is a description box (textBox1 to textBox8), a "yes" checkbox (ckb1Y to ckb8Y) and a "no" checkbox (ckb1N to ckb8N).

The constructor assigns eight Text values from p_childs[0] to p_childs[7]. changePos sets Left with three long chained assignments. valida is a cascade of eight else-if blocks that differ only in the row number. Each block tests the Y/N pair, optionally shows "Devi selezionare se il pericolo è presente o meno." and focuses the row's Y box, then returns false. The final else returns true.

This works, but the row is never a concept in the code. The row count lives in at least five places: the eight assignments, the three chains, and the eight validation blocks. A new hazard needs a new line in each. A changed message has to be pasted eight times, and the blocks already differ slightly in spacing (the first block has "if(showmsg)"). Nothing checks that the copies agree. A missed row in valida would silently make the part "complete" without an answer for that hazard.

I want one table of rows. Every place that cares about "all rows" or "the first row" should read that table. I will keep three parallel arrays as private readonly fields: descrizioni for the text boxes, ckbSi for the Y boxes and ckbNo for the N boxes. Index i in each array is the same row, top to bottom. A small row class would also work. But the designer already owns the controls, and a class would add a type whose only job is to hold three references. Parallel arrays make the index-is-the-row rule obvious, and they read naturally in loops. The fields must be filled right after InitializeComponent, because before that the controls do not exist. They are readonly because the set of rows never changes after construction.

The constructor then loops over descrizioni and assigns p_childs[i].InnerText. The requirement on the XML node stays the same: it needs at least as many children as there are rows, now eight because the array has eight entries. With fewer children, p_childs[i] returns null and InnerText throws. That happens on the same index as before, so loading behaves the same. I reword the comment so it no longer hard-codes "eight". I move the note about textBox_TextChanged firing on each Text assignment next to the loop, since that is where the texts are now set.

The order of assignment is unchanged: textBox1 first, textBox8 last. That order matters because textBox_TextChanged shifts every control after the sender by the height delta. The resulting positions are therefore identical.

In changePos the three chains become three foreach loops. The values are the same. Every description box gets (_x / 2) + 7. radioY_pos is computed from the first box after it has moved, exactly as it was from textBox1. radioN_pos is computed from the first Y box after it has moved, as it was from ckb1Y. Take a parent width of 796 with no vertical scrollbar. Then _x is 200, every text box goes to Left 107, and every Y box goes to 107 plus the first box's width plus 5. That is the same result as the chained assignment. If the scrollbar is visible, _x drops by 20 in both versions. If _x is negative, the guard skips the whole block in both versions.

One concern is whether changePos can run before the arrays exist. It runs from ClientSizeChanged, which could fire while InitializeComponent is still sizing the control. But changePos returns immediately when Parent is null, and during InitializeComponent the control has not been added to a parent yet. The arrays are only touched inside that guard, so this is safe.

valida becomes a single loop over the rows. It returns false at the first row where neither box is checked. When showmsg is true, it shows the same message with the same title, buttons and icon, and focuses that row's Y box. After the loop it returns true. The message and the focus now sit in one block under one showmsg check, instead of two separate ifs per row; the effect is the same.

For a concrete case, take rows one to seven answered and row eight with both boxes unchecked, which is exactly the shape a test builds by appending "|False|False" to seven answered rows. The old cascade falls through seven else-ifs and returns false in the ckb8 block. The new loop runs i from 0 to 7 and returns false at i = 7, focusing ckbSi[7], which is ckb8Y. With every row answered, both versions return true. If rows three and five are both unanswered, both versions report only row three, because the loop goes top to bottom just like the cascade did.

I deliberately leave getData and loadData alone. They serialise the checkboxes in Controls order, not row order, and the resulting Pericoli string is stored and reloaded. Reading it from the row table would be tidier. But the designer's Controls order is probably not ckb1Y, ckb1N, ckb2Y... in a way I can guarantee, and any difference would reorder saved answers. The stored format has to stay put, so those two methods keep their comment about relying on Controls order.

For the same reason I do not touch textBox_TextChanged, which also walks Controls by index.

The sixteen CheckedChanged handlers also stay. The designer wires each one by name, and each body is already a single line enforcing the pair rule. Routing them through the arrays would need a lookup by sender and would save nothing. The comment on ckb1Y_CheckedChanged remains accurate.

No caller-visible name changes. valida is still internal with the same signature, changePos is still internal, and getData still sets Complete from valida(false). The panel built from Form1 and read from ucMigliora behaves the same.

The existing tests should keep passing unchanged: one loads seven answered rows plus an unanswered eighth and expects Complete to be false, and another loads a fully answered set. A useful extra test would leave a middle row unanswered and check that getData().Complete is false. That pins down that the loop covers every row and not just the last. Another would answer all eight rows and check that Complete is true, so an off-by-one bound in the loop would be caught.

@@ -9,27 +9,33 @@
 {
     public partial class ucParte2 : UserControl
     {
+        // One entry per hazard row, top to bottom. The same index picks a row's description box,
+        // its Y checkbox and its N checkbox, so loading, layout and validation all share one
+        // definition of the rows.
+        private readonly TextBox[] descrizioni;
+        private readonly CheckBox[] ckbSi;
+        private readonly CheckBox[] ckbNo;
+
         public ucParte2()
         {
-            // Setting each Text below fires textBox_TextChanged, so the rows are resized and the
-            // rows beneath them shifted as the texts are loaded.
             InitializeComponent();
+
+            descrizioni = new TextBox[] { textBox1, textBox2, textBox3, textBox4, textBox5, textBox6, textBox7, textBox8 };
+            ckbSi = new CheckBox[] { ckb1Y, ckb2Y, ckb3Y, ckb4Y, ckb5Y, ckb6Y, ckb7Y, ckb8Y };
+            ckbNo = new CheckBox[] { ckb1N, ckb2N, ckb3N, ckb4N, ckb5N, ckb6N, ckb7N, ckb8N };
 
             XmlDocument xdl = new XmlDocument();
             xdl.Load(Application.StartupPath + "/Resources/Pericoli.xml");
-            // Reads the family with id 2. Its first eight child nodes fill the eight description
-            // boxes in document order, so the node needs at least eight children.
+            // Reads the family with id 2. Its first child nodes fill the description boxes in
+            // document order, one per row, so the node needs at least as many children as there
+            // are rows.
             XmlNode node = xdl.DocumentElement.SelectSingleNode("famiglia[@id='2']");
             XmlNodeList p_childs = node.ChildNodes;
 
-            textBox1.Text = p_childs[0].InnerText;
-            textBox2.Text = p_childs[1].InnerText;
-            textBox3.Text = p_childs[2].InnerText;
-            textBox4.Text = p_childs[3].InnerText;
-            textBox5.Text = p_childs[4].InnerText;
-            textBox6.Text = p_childs[5].InnerText;
-            textBox7.Text = p_childs[6].InnerText;
-            textBox8.Text = p_childs[7].InnerText;
+            // Setting each Text fires textBox_TextChanged, so the rows are resized and the rows
+            // beneath them shifted as the texts are loaded, top row first.
+            for (int i = 0; i < descrizioni.Length; i++)
+                descrizioni[i].Text = p_childs[i].InnerText;
         }
 
         /// <summary>
@@ -94,14 +100,14 @@
                     label1.Left = _x / 2 + 4;
 
                     //textbox
-                    textBox8.Left = textBox7.Left = textBox6.Left = textBox5.Left = textBox4.Left = textBox3.Left = textBox2.Left = textBox1.Left = (_x / 2) + 7;
-
-                    //checkbox
-                    int radioY_pos = textBox1.Left + textBox1.Width + 5;
-                    ckb8Y.Left = ckb7Y.Left = ckb6Y.Left = ckb5Y.Left = ckb4Y.Left = ckb3Y.Left = ckb2Y.Left = ckb1Y.Left = radioY_pos;
-
-                    int radioN_pos = ckb1Y.Left + ckb1Y.Width + 6;
-                    ckb8N.Left = ckb7N.Left = ckb6N.Left = ckb5N.Left = ckb4N.Left = ckb3N.Left = ckb2N.Left = ckb1N.Left = radioN_pos;
+                    foreach (TextBox t in descrizioni) t.Left = (_x / 2) + 7;
+
+                    //checkbox, every row lined up on the first one
+                    int radioY_pos = descrizioni[0].Left + descrizioni[0].Width + 5;
+                    foreach (CheckBox c in ckbSi) c.Left = radioY_pos;
+
+                    int radioN_pos = ckbSi[0].Left + ckbSi[0].Width + 6;
+                    foreach (CheckBox c in ckbNo) c.Left = radioN_pos;
 
                     //button
                     btnConf.Left = (_x / 2) + 7;
@@ -155,73 +161,23 @@
 
         internal bool valida(bool showmsg)
         {
-            // Rows are checked in order and only the first unanswered one is reported. With
-            // showmsg false nothing is shown or focused, which is how getData uses it.
-            if (!ckb1Y.Checked && !ckb1N.Checked)
-            {
-                if(showmsg)
-                    MessageBox.Show("Devi selezionare se il pericolo è presente o meno.", Form1.TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                
-                if (showmsg) ckb1Y.Focus();
-                return false;
-            }
-            else if (!ckb2Y.Checked && !ckb2N.Checked)
-            {
-                if (showmsg)
-                    MessageBox.Show("Devi selezionare se il pericolo è presente o meno.", Form1.TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                
-                if (showmsg) ckb2Y.Focus();
-                return false;
-            }
-            else if (!ckb3Y.Checked && !ckb3N.Checked)
-            {
-                if (showmsg)
-                    MessageBox.Show("Devi selezionare se il pericolo è presente o meno.", Form1.TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                
-                if (showmsg) ckb3Y.Focus();
-                return false;
-            }
-            else if (!ckb4Y.Checked && !ckb4N.Checked)
-            {
-                if (showmsg)
-                    MessageBox.Show("Devi selezionare se il pericolo è presente o meno.", Form1.TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                
-                if (showmsg) ckb4Y.Focus();
-                return false;
-            }
-            else if (!ckb5Y.Checked && !ckb5N.Checked)
-            {
-                if (showmsg)
-                    MessageBox.Show("Devi selezionare se il pericolo è presente o meno.", Form1.TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                
-                if (showmsg) ckb5Y.Focus();
-                return false;
-            }
-            else if (!ckb6Y.Checked && !ckb6N.Checked)
-            {
-                if (showmsg)
-                    MessageBox.Show("Devi selezionare se il pericolo è presente o meno.", Form1.TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                
-                if (showmsg) ckb6Y.Focus();
-                return false;
-            }
-            else if (!ckb7Y.Checked && !ckb7N.Checked)
-            {
-                if (showmsg)
-                    MessageBox.Show("Devi selezionare se il pericolo è presente o meno.", Form1.TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                
-                if (showmsg) ckb7Y.Focus();
-                return false;
-            }
-            else if (!ckb8Y.Checked && !ckb8N.Checked)
-            {
-                if (showmsg)
-                    MessageBox.Show("Devi selezionare se il pericolo è presente o meno.", Form1.TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                
-                if (showmsg) ckb8Y.Focus();
-                return false;
-            }
-            else return true;
+            // Rows are checked top to bottom and only the first unanswered one is reported, by
+            // focusing its Y box. With showmsg false nothing is shown or focused, which is how
+            // getData uses it.
+            for (int i = 0; i < ckbSi.Length; i++)
+            {
+                if (!ckbSi[i].Checked && !ckbNo[i].Checked)
+                {
+                    if (showmsg)
+                    {
+                        MessageBox.Show("Devi selezionare se il pericolo è presente o meno.", Form1.TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ckbSi[i].Focus();
+                    }
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void enablelink(bool valore)
